The scroll focus works out the flipped vertical direction separately when it eases and when it places the list. If the two ever disagree, an animated focus drifts the wrong way. Keep both directions of that conversion together, with no change in scrolling behaviour.

The easing step begins by working out where the list is now, with an inline conditional: a horizontal list gives horizontalNormalizedPosition as it stands, a vertical one gives 1f - verticalNormalizedPosition. SetPosition holds the opposite conversion, writing 1f - t to verticalNormalizedPosition. These are two halves of one convention, in which 0 means the start of the list, yet one half sits in the middle of the easing arithmetic. Someone who alters the convention in SetPosition can easily miss the other half, and the Lerp would then start from a position on a different scale than its target.

I want a private GetPosition directly after SetPosition, with the same horizontal/else shape, so the two can be compared at a glance. The easing code then just asks for the current position. A single property with a getter and setter would also do, but it would mean rewriting every SetPosition call for no further gain. Going through ScrollRect.normalizedPosition is less attractive, because assigning that vector sets both axes, while the vertical branch here writes only one.

The results stay the same. For a vertical list whose verticalNormalizedPosition is 0.75, the present conditional gives 0.25, and GetPosition returns 0.25 as well; passing 0.25 to SetPosition writes 0.75 back. For a horizontal list at 0.4 both forms give 0.4. The 0.001f threshold and the Lerp factor are untouched. The conditional already dereferences scrollRect without a check of its own, so GetPosition makes the same demand, and its comment should say so for anyone who calls it from elsewhere later.

Nothing public changes, so callers need no attention. CostumeGarage and VehicleGarage pass false for animate in their SetIndex calls, so trying those screens probably never reaches the easing read. A test should therefore request an animated focus on a vertical list and on a horizontal one, and check that each moves steadily towards the chosen item. The vertical case matters most, since that is where a lost inversion would show.

@@ -73,7 +73,7 @@
 		{
 			return;
 		}
-		float current = scrollRect.horizontal ? scrollRect.horizontalNormalizedPosition : 1f - scrollRect.verticalNormalizedPosition;
+		float current = GetPosition();
 		float next = Mathf.Lerp(current, target, 1f - Mathf.Exp(-speed * Time.unscaledDeltaTime));
 		if (Mathf.Abs(next - target) < 0.001f)
 		{
@@ -101,4 +101,20 @@
 			scrollRect.verticalNormalizedPosition = 1f - t;
 		}
 	}
+
+	/// <summary>
+	/// The current position, on the same scale that SetPosition takes. Keep the two in step.
+	/// Only call this when scrollRect is set.
+	/// </summary>
+	private float GetPosition()
+	{
+		if (scrollRect.horizontal)
+		{
+			return scrollRect.horizontalNormalizedPosition;
+		}
+		else
+		{
+			return 1f - scrollRect.verticalNormalizedPosition;
+		}
+	}
 }
